The kiosk test only checks that the big countdown, ticker and feed are drawn on screen. It never checks that the countdown actually runs. A frozen or rising clock would pass unnoticed, even though the ten screen dumps already record its reading over about half a minute.

The kiosk test runs a Times Square Player with the countdown enabled. After the big countdown appears, it takes ten screen dumps 3 s apart. It then checks, through the `onScreen` regex, that the `txt-countdown-big`, `txt-callout` and Times Square feed labels have rects that overlap the 1024×768 screen. What the countdown label says is never read. The show test earlier in the file only matches one reading against `4:[0-5]\d`. So a countdown stuck at one value, or one that resets upward, passes both tests.

The dumps already carry the text, in the form `[screen] Label 4:37 {txt-countdown-big} @(...)`. I want a small static helper next to `Track()` that turns every such reading in a Player's output into seconds, in dump order. It matches `(\d+):([0-5]\d)` before the style brace and computes minutes × 60 + seconds, using `Regex.Matches` with LINQ as the file already does. Comparing the strings directly would break when the minutes change digit count: "10:00" against "9:59" compares wrong as text but gives 600 against 599 as seconds. Keeping the parsing in a helper lets the show test reuse it later, and keeps the kiosk test readable.

The new check in the kiosk test does three things. It requires at least two readings. It requires that no reading is above the one before it, which tolerates two dumps taken within the same second. It requires that the last reading is strictly below the first. Ten dumps 3 s apart span roughly 27 s, starting near four minutes, so the clock cannot reach zero and cannot legitimately stay still. For example, readings of 4:37, 4:34 … 4:10 become 277, 274 … 250 and pass. Readings that all stay at 4:37 (277 each time) fail the last assertion today's code never makes. A reading that jumps from 4:10 back to 4:59 fails the monotonic check.

Nothing existing is loosened. The on-screen assertions stay as they are, and the Player script and environment are unchanged. If a dump happens to draw the countdown label twice, the duplicate reading is equal to its neighbour and still satisfies the non-increasing check.

@@ -26,6 +26,14 @@
 		// Fetches the server's track log as text with a new blocking request per call, so a
 		// RunUntil predicate sees entries as they arrive.
 		return new HttpClient().GetStringAsync("http://127.0.0.1:" + GameFixture.Port + "/api/track").Result;
+	}
+
+	// Reads every "m:ss" reading of the big countdown in a Player's screen dumps, in order, as
+	// seconds; "4:37" gives 277.
+	static int[] CountdownSeconds(string output)
+	{
+		return Regex.Matches(output, @"\[screen\] Label (\d+):([0-5]\d) \{txt-countdown-big\}")
+			.Select(m => int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value)).ToArray();
 	}
 
 	[Fact]
@@ -68,6 +76,12 @@
 		Assert.True(onScreen("txt-callout"));
 		// The style is spliced into the regex, so any Times Square feed style matches.
 		Assert.True(onScreen("txt-activityfeed[a-z-]*-TS"));
+		// The countdown must run down while the feed fills: no reading rises above the one before
+		// it, and the last is below the first, since the ten dumps span about 27 s.
+		int[] readings = CountdownSeconds(output);
+		Assert.True(readings.Length >= 2);
+		for (int i = 1; i < readings.Length; i++) Assert.True(readings[i] <= readings[i - 1]);
+		Assert.True(readings.Last() < readings.First());
 	}
 
 	// The push of the time left to the finale is sent again after it fails, and stops once it is taken.
